A mesh override may set only a color or a transparency and leave the material out. That unset state is well defined only on a fresh override. Assigning null to Material, or cloning an override that has no material, sends the null on to the reference lookup, and cloning also sends it to the clone context, so the outcome rests on how they treat a missing object. An override whose material is cleared or absent should behave exactly like one that never had a material, and cloning it should not consult the clone context. Overrides with a material must work as before.

The material on this class is optional, and the field that holds it begins as DxfObjectReference.Null precisely so that the getter can read Value before anything is assigned. That gives a clear unset state at construction. The weakness is that nothing keeps this state afterwards: the setter hands every value, null included, to DxfObjectReference.GetReference and stores whatever comes back.

Clone makes this more than a rare path. It always reads Material, passes the result to cloneContext.Clone, casts what is returned and assigns it through the setter. For an override that changes only the color, that means null goes into the context and, if the context answers with null, null goes into GetReference as well. So an ordinary copy replaces a good starting value with one this class does not control. GetReference probably copes with null, and so may the context, but the class should not depend on either for a state it defines itself.

The cost of a wrong assumption is easy to trace. If GetReference gave back null for null, the field itself would be null, and both the getter and the count would dereference it through material.Value and throw a NullReferenceException. The failure would then surface when someone reads or counts the override, well away from the assignment or copy that caused it.

I want the setter to own the rule: null means DxfObjectReference.Null, and anything else goes to GetReference exactly as now. The alternative of letting the field be null and testing for that in the getter and in the count would spread the check over every reader and contradict the way the field is initialised. Normalising at the single point where the field is assigned after construction keeps the readers simple, and the getter can stay as it is.

The setter alone is not enough for Clone, because the context would still receive null before the setter is reached. The new override is constructed without a material, so when the source has none there is nothing to copy and the call can be skipped. Deciding that needs the same test the count already makes, material.Value != null, so I give that test one private home and use it in both places. The count and the copy then cannot disagree about what a set material is, and the count's result does not change for any given reference.

Take an override with a color and no material. Today Clone calls cloneContext.Clone(null) and then, supposing null comes back, GetReference(null), and the clone's field is whatever that yields. With the change neither call happens, the clone's field stays DxfObjectReference.Null, and its Material reads as null. Now take an override with a material M that is then assigned null: today the field becomes the result of GetReference(null), whereas afterwards it is DxfObjectReference.Null again and the material adds nothing to the count. With M still in place, Clone asks the context for its counterpart and stores a reference to it, just as it does now.

One case sits between these: the source has a material but the context returns null for it. The cast lets null through, the setter turns it into DxfObjectReference.Null, and the clone simply has no material. I leave that outcome to the context, since it decides how objects are carried over. A caller can notice one difference, namely that the context is no longer asked about a material that is absent. A context that does something on a null request would miss that call, though I doubt any relies on it. The comments on the field and on the copying step, as well as the opening description, have to say the same, because they currently describe the initial state only and an unconditional pass through the context.

Tests should pin down that assigning a material and then null gives a null Material and a count equal to that of an override that never had one. They should also clone an override without a material and check that the clone reads back as null, counts correctly and keeps its marker, color and transparency. A last test should clone an override with a material and confirm that the clone holds the object supplied by the context.

@@ -2,7 +2,8 @@
  * Holds the overrides for one graphics marker of a subdivision mesh: an optional color, material
  * and transparency. The material is kept as an object reference rather than the object itself.
  * CountSetOverrides reports how many of those three are set, and Clone copies the values, passing
- * the material through the caller's clone context.
+ * the material, when one is set, through the caller's clone context. An override without a material
+ * holds DxfObjectReference.Null, whether the material was never assigned or was cleared.
  */
 namespace QUAVIRA.Cad.Model.Entities
 {
@@ -44,18 +45,39 @@
         private Color? color;
 
         /// <summary>
-        /// Material.
+        /// Material, or null when the material is not overridden.
         /// </summary>
+        /// <remarks>
+        /// Assigning null clears the material, as if none had ever been assigned.
+        /// </remarks>
         public Objects.DxfMaterial Material
         {
             get { return (Objects.DxfMaterial)material.Value; }
-            set { material = DxfObjectReference.GetReference(value); }
+            set
+            {
+                if (value == null)
+                {
+                    material = DxfObjectReference.Null;
+                }
+                else
+                {
+                    material = DxfObjectReference.GetReference(value);
+                }
+            }
         }
         /// <summary>
-        /// Starts as DxfObjectReference.Null, so the getter can read Value before any material is
-        /// assigned; CountSetOverrides treats a null Value as unset.
+        /// Is DxfObjectReference.Null until a material is assigned and again once it is cleared, so
+        /// the getter can always read Value; a null Value means that no material is set.
         /// </summary>
         private DxfObjectReference material = DxfObjectReference.Null;
+
+        /// <summary>
+        /// Tells whether a material is set; both CountSetOverrides and Clone go by this.
+        /// </summary>
+        private bool HasMaterial
+        {
+            get { return material.Value != null; }
+        }
 
         /// <summary>
         /// Transparency.
@@ -85,7 +107,7 @@
             {
                 count++;
             }
-            if (material.Value != null)
+            if (HasMaterial)
             {
                 count++;
             }
@@ -110,9 +132,13 @@
             MeshOverride clone = new MeshOverride();
             clone.graphicsMarker = graphicsMarker;
             clone.color = color;
-            // The material goes through the clone context and then the setter, which rebuilds the
-            // reference, while the other fields are copied directly.
-            clone.Material = (Objects.DxfMaterial)cloneContext.Clone(Material);
+            // A set material goes through the clone context and then the setter, which rebuilds the
+            // reference, while the other fields are copied directly. Without a material the context
+            // is not consulted, since the new override already starts with none.
+            if (HasMaterial)
+            {
+                clone.Material = (Objects.DxfMaterial)cloneContext.Clone(Material);
+            }
             clone.transparency = transparency;
             return clone;
         }
